The fast-complete dialog is shared by every building, but a skip request's outcome is applied to whatever building the dialog shows when the answer arrives. If the dialog is pointed at another building while a request is in flight, that building gets finished or overwritten, and the old answer closes and unlocks the new session. A failed request only logs and leaves the confirm button dead until the dialog is reopened. The countdown text is also not filled in when the dialog opens. Each answer should act on the building it was sent for and affect only the session that sent it.

The dialog is a single shared instance. Both the building UI and the fast-construct button hold one `FastConstructDialog` and call `SetBuilding` with whichever building the player has selected. `SetBuilding` stores the building in `selectBb`, resets `isConnecting`, works out `finish` from the build or sale time, computes the jewel cost and opens. `DoFast` then sends `SkipBuild` or `SkipSaleBuilding`. The result handlers read `selectBb` when the response arrives, not when the request was sent.

That is the main weakness. Suppose a skip request for building A is in flight, and the dialog closes on its own because `Update` saw `serverTime >= finish`. The player then opens it for building B, and `SetBuilding` sets `selectBb` to B and clears `isConnecting`. When A's response arrives, `ResultSkipBuild` calls `FinishConstruction` on B, or `ResultSkipSaleBuilding` copies A's server record into B's `Tbl` and reloads B. It then closes the dialog the player is looking at and clears the flag that guards B's own request. The server did the work for A, and the client applies it to B.

The failure path has a separate problem. Both `Service.Execute` calls pass `() => {Debug.Log("Failure");}`, which never resets `isConnecting`. After one failed request, `DoFast` returns at `if (isConnecting) return;` every time it is called. The only recovery is a new `SetBuilding` call, so the player has to close the dialog and open it again for the button to work.

The third gap is small but belongs to the same reuse problem. `SetBuilding` writes `needVolume.text` but never writes `time.text`. Only `Update` formats the countdown. When the dialog is reopened for another building, it keeps showing the last countdown it formatted for the previous building until its first `Update` runs, probably at least one frame.

For the first problem I want each request to carry its own context. In `DoFast`, each branch copies `selectBb` into a local and takes a fresh number from a new `requestId` counter. It passes lambdas that forward the local building and the number to the handlers, replacing the bare method groups. `Service.Execute<UserBuildingJo>` is given its type argument explicitly, so a lambda such as `_ub => ResultSkipBuild (_ub, bb, id)` should convert to the same success delegate the method group converts to today. The failure lambda keeps its shape and forwards the number.

`SetBuilding` also bumps `requestId`. Pointing the dialog at a building starts a new session, and any answer still on its way belongs to an older one.

The handlers then act in two parts. The building work always happens on the captured building: `_bb.FinishConstruction ()` for a build skip, and `_bb.Tbl = _ub.building; _bb.LoadBuilding ();` for a sale skip. The server has already done that work for that building, so dropping a late answer would leave the client out of step. The dialog work, clearing `isConnecting` and calling `Close`, happens only when the number still equals `requestId`. The current order is kept: the flag is cleared before the building work and `Close` comes last, so a current request behaves exactly as before.

The failure handler logs "Failure" as today. When its number is current it clears `isConnecting`, so the player can tap again. A stale failure does nothing further, because the newer session already reset the flag in `SetBuilding`, and if it has its own request in flight that flag must stay set.

I considered simply not resetting `isConnecting` in `SetBuilding` and letting only responses clear it. That would leave the dialog locked forever if the service ever drops a call without invoking either callback, and it would still apply stale answers to the wrong building. I also considered ignoring stale answers entirely, which would lose completed server work. A per-request number plus a captured building avoids both problems and needs only one new field.

For the countdown I turn the body of `Update` into a `RefreshView (DateTime _serverTime)` method. It holds the same `timeSpan`, `totalTime`, cost and day/hour/min/second formatting. `Update` reads `Service.ServerTime` once, passes it in and keeps its own `serverTime >= finish` check for closing. `SetBuilding` replaces its separate cost calculation with `RefreshView (serverTime)`, using the `serverTime` it already reads, so the first opening shows both the cost and the countdown.

The two cost formulas were identical in effect: `(int)((float)tempTime.TotalSeconds / Define.TIME_PER_JEWEL) + 1` in `SetBuilding` and `(int)(totalTime / Define.TIME_PER_JEWEL) + 1` in `Update`. Merging them changes no number. The comment about truncating then adding 1 moves next to the surviving formula, and the clamp comment stays accurate because the clamp still follows the cost.

With the `TIME_PER_JEWEL` of 60 from the existing comment, opening the dialog with 150 seconds left gives a cost of 2 + 1 = 3 both today and afterwards. Today the time text stays at the previous building's value, for instance "4m 10s", until `Update` runs. Afterwards it reads "2m 30s" immediately. Now take a build skip for A sent as request 5, then `SetBuilding(B)` making `requestId` 6, then A's answer. Today B is finished and the dialog closes. Afterwards A is finished, and the B session stays open with its flag untouched.

There are edge cases. If the timer runs out while a request is in flight, `Update` still closes the dialog as today. `Close` does not change `requestId`, so the answer is still current and calls `Close` again, as today. The shop path calls `SetBuilding(selectBb)` from the close action, which now also bumps the number. That is harmless because that path returns before any request is sent. The `DoFast` comment saying the flag is cleared only by the result handlers is already false, because `SetBuilding` clears it too, and has to say that the failure handler and `SetBuilding` clear it as well.

Callers are unaffected. `SetBuilding` and `DoFast` keep their signatures, and only private handlers change their parameters. Tests should cover four cases. A request answered after `SetBuilding` has switched buildings must finish or reload the original building and must not close the dialog or clear the flag. A failed current request must allow `DoFast` to send again. A stale failure must not unlock a newer in-flight request. `time.text` must hold the new building's countdown right after `SetBuilding`.

@@ -16,6 +16,9 @@
 	private Text time;
 	
 	private bool isConnecting;
+	// Bumped for every request and whenever the dialog is pointed at a building, so an answer
+	// that arrives late can tell that it no longer owns the dialog.
+	private int requestId;
 	[SerializeField]
 	private ShopDialog sd;
 	
@@ -34,6 +37,8 @@
 	public void SetBuilding (BuildingBase _bb)
 	{
 		selectBb = _bb;
+		// A request still in flight for the previous building no longer owns the dialog.
+		requestId++;
 
 		isConnecting = false;
 		
@@ -54,19 +59,29 @@
 			finish = selectBb.Tbl.startDatetime.AddSeconds (selectBb.mst.saleTime);
 		}
 		
-		var tempTime = finish - serverTime;
-		// Truncates then adds 1, so even zero seconds left costs one jewel. With TIME_PER_JEWEL of
-		// 60, 150 s left gives 2 + 1 = 3.
-		needJewel =  (int)((float)tempTime.TotalSeconds / Define.TIME_PER_JEWEL) + 1;
-		needVolume.text = needJewel.ToString ();
+		// Fills in the cost and the remaining time together, so the dialog never opens showing
+		// the previous building's countdown.
+		RefreshView (serverTime);
 		Open ();
 	}
 
 	private void Update ()
 	{
 		var serverTime = Service.ServerTime;
-		var timeSpan = finish - serverTime;
+		RefreshView (serverTime);
+		
+		if (serverTime >= finish) {
+			Close ();
+		}
+	}
+	
+	// Recomputes the jewel cost and the remaining-time text from the given server time.
+	private void RefreshView (DateTime _serverTime)
+	{
+		var timeSpan = finish - _serverTime;
 		var totalTime = (float)timeSpan.TotalSeconds;
+		// Truncates then adds 1, so even zero seconds left costs one jewel. With TIME_PER_JEWEL of
+		// 60, 150 s left gives 2 + 1 = 3.
 		needJewel = (int)(totalTime / Define.TIME_PER_JEWEL) + 1;
 		needVolume.text = needJewel.ToString ();
 		
@@ -94,10 +109,6 @@
 		}
 		// Seconds are always shown, so a finished timer reads "0s".
 		time.text += second + "s";
-		
-		if (serverTime >= finish) {
-			Close ();
-		}
 	}
 	
 	public void DoFast ()
@@ -113,48 +124,66 @@
 			return;
 		}
 		
-		// Blocks a second request while one is in flight. The flag is cleared only by the result
-		// handlers.
+		// Blocks a second request while one is in flight. The flag is cleared by the result and
+		// failure handlers of the current request, or when SetBuilding starts a new session.
 		if (isConnecting) return;
 		// Only states 0 and 3 send a request; any other state does nothing.
 		if(selectBb.Tbl.buildingState == 0){
 			isConnecting = true;
+			// The answer is applied to this building even if the dialog has moved on by then.
+			var bb = selectBb;
+			var id = ++requestId;
 			Service.Execute<UserBuildingJo> (ServiceAuthor.Cytevel,
 			                             Cytevel.SkipBuild,
 			                             new int?[]{selectBb.Tbl.id},
 			                             null, null,
-			                             ResultSkipBuild,
-			                             () => {Debug.Log("Failure");}
+			                             _ub => ResultSkipBuild (_ub, bb, id),
+			                             () => ResultFailure (id)
 			);
 		}else if(selectBb.Tbl.buildingState == 3){
 			isConnecting = true;
+			var bb = selectBb;
+			var id = ++requestId;
 			Service.Execute<UserBuildingJo> (ServiceAuthor.Cytevel,
 			                             Cytevel.SkipSaleBuilding,
 			                             new int?[]{selectBb.Tbl.id},
 			                             null, null,
-			                             ResultSkipSaleBuilding,
-			                             () => {Debug.Log("Failure");}
+			                             _ub => ResultSkipSaleBuilding (_ub, bb, id),
+			                             () => ResultFailure (id)
 			);
 		}
 	}
 	
-	private void ResultSkipBuild (UserBuildingJo _ub)
+	private void ResultSkipBuild (UserBuildingJo _ub, BuildingBase _bb, int _id)
 	{
-		isConnecting = false;
+		// Only the latest request may unlock or close the dialog; an older one still finishes
+		// the building it was sent for.
+		var current = _id == requestId;
+		if (current) isConnecting = false;
 		
-		selectBb.FinishConstruction ();
+		_bb.FinishConstruction ();
 		
-		Close ();
+		if (current) Close ();
 	}
 	
-	private void ResultSkipSaleBuilding (UserBuildingJo _ub)
+	private void ResultFailure (int _id)
 	{
+		Debug.Log("Failure");
+		// A failure from a request the dialog has moved past must not unlock the current one.
+		if (_id != requestId) return;
 		isConnecting = false;
+	}
+	
+	private void ResultSkipSaleBuilding (UserBuildingJo _ub, BuildingBase _bb, int _id)
+	{
+		var current = _id == requestId;
+		if (current) isConnecting = false;
 		
-		// The server's record replaces Tbl before LoadBuilding reads it.
-		selectBb.Tbl = _ub.building;
-		selectBb.LoadBuilding ();
+		// The server's record replaces Tbl before LoadBuilding reads it, on the building the
+		// request was sent for.
+		_bb.Tbl = _ub.building;
+		_bb.LoadBuilding ();
 		
-		Close ();
+		if (current) Close ();
 	}
 }
